The Salesforce sign-in page always opens with an empty username field. The app often already knows who is signing in, for example when a session expires or the user has typed a username on the login screen. Even so, the authorization address this service builds offers no way to pass that along, so users must type their username again. Callers should be able to supply an optional username hint that the identity server uses to prefill its sign-in form. Code that passes no hint must get exactly the same login address as today.

The constructor of SalesForceAuthService takes no arguments. It generates a PKCE verifier and challenge, draws a 128-character state string from CreateCryptoGuid, and then writes LoginUrl with one of two interpolated strings. The only difference between the two is whether they read AuthQAConstants or AuthProdConstants. Both strings carry the same fixed set of query parameters: response_type, state, scope, redirect_uri, client_id, code_challenge and code_challenge_method. Nothing in that set says anything about the user, so the sign-in page the web view opens cannot be prefilled.

OAuth authorization servers commonly accept a login_hint parameter for exactly this purpose, and the gap sits entirely in this class. The caller has no channel to supply a hint, and the address has no slot for one. Callers create the service with a bare new SalesForceAuthService(), both in the login page model's field initializer and in the service helper. Any new input therefore has to be optional, so those two lines still compile and still produce the same address.

I want an optional constructor parameter, loginHint, that defaults to null. Changing the only constructor to take an optional argument keeps new SalesForceAuthService() valid at compile time, and it gives a call with no arguments the same behaviour as today. I prefer this over a settable property. LoginUrl is computed once, in the constructor, together with the verifier. A hint set after construction would have no effect unless the URL were rebuilt, and rebuilding it from outside would risk pairing the address with a different verifier. The existing comments stress that the object which produced LoginUrl is the one whose verifier fits the returned code. Taking the hint at construction keeps that one-instance, one-address rule intact.

The hint differs in kind from every other value in the query string. The state string is built only from letters, digits and "-._~", and a comment in CreateCryptoGuid points out that it needs no escaping for that reason. The challenge comes from Base64UrlEncode, which is URL-safe by construction. The constants are the app's own values. A login hint, by contrast, is free text that a user may have typed, and it can contain spaces, '+', '@' or '&'. It has to go through Uri.EscapeDataString before it enters the query string. Otherwise a hint containing '&' would inject a bogus parameter, and a '+' would be read as a space by the server. Uri is in System, which the file already imports, so no new using is needed.

I put the formatting in a small private static helper, BuildLoginHintParameter. It returns either an empty string or "&login_hint=" followed by the escaped value. Both branches of the environment check then append the same fragment at the very end of their interpolated strings. Appending at the end keeps every existing parameter in its present order. When no hint is given the fragment is empty, so the resulting address is the same as today's, character for character. That matters because nothing about the protocol or the existing parameters should shift for current callers.

I considered folding the QA and Prod branches into one builder that takes the three constants as arguments, since the duplication is obvious. That is a separate refactor, though, and it would touch the exact strings the server depends on for no gain to this feature. So I keep both lines as they are and only extend them with the same trailing fragment.

Blank input needs a decision. A caller might pass an empty string or whitespace from an unfilled text box. Sending login_hint= with an empty or whitespace value would at best be ignored and at worst prefill spaces, so I normalise in the constructor. string.IsNullOrWhiteSpace maps such input to null, and anything else is trimmed. The helper then only checks for null or empty. I expose the normalised value as a get-only LoginHint property, so a caller or a test can see what actually went into the address without parsing LoginUrl. It has no setter, which matches the fact that changing it afterwards would not change the URL.

Here is a concrete case. Today new SalesForceAuthService() gives a LoginUrl that ends in "&code_challenge=<43 chars>&code_challenge_method=S256". The 43 characters follow from Base64UrlEncode trimming the single '=' off the 44-character encoding of the 32-byte SHA-256 hash. After the change, new SalesForceAuthService() ends the same way, because the appended fragment is empty. new SalesForceAuthService(" qa user+1 ") instead gives LoginHint equal to "qa user+1", and the URL ends in "&code_challenge_method=S256&login_hint=qa%20user%2B1". new SalesForceAuthService("   ") behaves exactly like the parameterless call, and LoginHint is null.

Nothing else in the class needs to change. Generate, Base64UrlEncode and CreateCryptoGuid stay as they are, and codeVerifier is still written only in the constructor, so its summary remains accurate. GenerateTokens in the login page model presumably reads codeVerifier from the instance it receives. The verifier is untouched, so the token exchange should be unaffected, although I would still check that GenerateTokens does not rebuild or compare LoginUrl anywhere.

Several comments need updating to stay true. The file header describes the constructor and what goes into LoginUrl, so it should mention the optional hint and the fact that the address without one is unchanged. LoginUrl currently has no summary. I add one saying it ends with a login_hint parameter only when a hint was supplied. The constructor gets a summary and a param description covering the blank-input rule. Next to the QA line I note that the trailing fragment is empty when there is no hint.

Wiring an actual hint into the login page model is a follow-up. For example, it could pass the last known username when building _salesForceAuthService. That belongs to the caller, and the class must work with or without it, so I leave the callers as they are.

A test should pin down several cases. First, a parameterless instance's LoginUrl contains no "login_hint" and still ends with "code_challenge_method=S256". Second, a hint with a space and a '+' appears percent-encoded as the last parameter. Third, blank and whitespace hints give a null LoginHint and no parameter. Finally, surrounding whitespace is trimmed before encoding. The test can also confirm that the rest of the query string is still in the same order, since only the suffix may differ.

@@ -4,6 +4,9 @@
  * Generate for a PKCE verifier and challenge, draws a state string from CreateCryptoGuid, and puts
  * the challenge and state into LoginUrl. The verifier is kept on the instance in codeVerifier, so
  * the object that produced LoginUrl is the one whose verifier fits the code that comes back.
+ * An optional login hint, such as a username the app already knows, is trimmed, percent-encoded
+ * and appended as login_hint so the sign-in page can prefill it; without a hint LoginUrl is
+ * exactly the address built before.
  */
 using powercommandcloud_maui.Misc.Constants;
 using System;
@@ -22,8 +25,17 @@
         public string codeVerifier;
         private const string IDToken = "code";
         private const string CodeChallengeMethod = "S256";
+        /// <summary>
+        /// The authorization address built by the constructor. It ends with a login_hint parameter
+        /// only when the constructor was given a non-blank hint.
+        /// </summary>
         public string LoginUrl { get; set; }
         public string TokenUrl { get; set; }
+        /// <summary>
+        /// The login hint passed to the constructor after trimming, or null when none was given or
+        /// it was blank. Set only by the constructor, since LoginUrl is built there once.
+        /// </summary>
+        public string LoginHint { get; }
         private string  CreateCryptoGuid()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -40,29 +52,54 @@
 
             return stringBuilder.ToString();
         }
-        public SalesForceAuthService()
+        /// <summary>
+        /// Creates a new verifier, challenge and state and builds LoginUrl from them.
+        /// </summary>
+        /// <param name="loginHint">
+        /// Optional username to prefill on the sign-in page. Null, empty or whitespace leaves
+        /// LoginUrl without a login_hint parameter.
+        /// </param>
+        public SalesForceAuthService(string loginHint = null)
         {
             var (codeChallenge, codeVerifier) = Generate();
             var StateParam = CreateCryptoGuid();
             // Must use this. because the deconstructed local of the same name hides the field.
             this.codeVerifier = codeVerifier;
+            LoginHint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+            var loginHintParam = BuildLoginHintParameter(LoginHint);
             if (App.environment == Misc.Enums.AppEnvironment.QA)
             {
 
                 // The scope is already percent-encoded, so the space between openid and profile is
                 // written as %20.
-                LoginUrl = $"{AuthQAConstants.IdentityServerUrl}/oauth2/authorize?response_type={IDToken}&state={StateParam}&scope=openid%20profile&redirect_uri={AuthQAConstants.RedirectUri}&client_id={AuthQAConstants.ClientId}&code_challenge={codeChallenge}&code_challenge_method={CodeChallengeMethod}";
+                // loginHintParam is empty when no hint was given, so the address then ends as before.
+                LoginUrl = $"{AuthQAConstants.IdentityServerUrl}/oauth2/authorize?response_type={IDToken}&state={StateParam}&scope=openid%20profile&redirect_uri={AuthQAConstants.RedirectUri}&client_id={AuthQAConstants.ClientId}&code_challenge={codeChallenge}&code_challenge_method={CodeChallengeMethod}{loginHintParam}";
 
             }
             else
             {
 
-                LoginUrl = $"{AuthProdConstants.IdentityServerUrl}/oauth2/authorize?response_type={IDToken}&state={StateParam}&scope=openid%20profile&redirect_uri={AuthProdConstants.RedirectUri}&client_id={AuthProdConstants.ClientId}&code_challenge={codeChallenge}&code_challenge_method={CodeChallengeMethod}";
+                LoginUrl = $"{AuthProdConstants.IdentityServerUrl}/oauth2/authorize?response_type={IDToken}&state={StateParam}&scope=openid%20profile&redirect_uri={AuthProdConstants.RedirectUri}&client_id={AuthProdConstants.ClientId}&code_challenge={codeChallenge}&code_challenge_method={CodeChallengeMethod}{loginHintParam}";
             }
 
 
 
         }
+        /// <summary>
+        /// Returns the login_hint query parameter including its leading '&', or an empty string when
+        /// there is no hint. Unlike the state string, the hint is free text a user may have typed,
+        /// so it is percent-encoded before it goes into the query string.
+        /// </summary>
+        private static string BuildLoginHintParameter(string loginHint)
+        {
+            if (string.IsNullOrEmpty(loginHint))
+            {
+                return string.Empty;
+            }
+
+            return $"&login_hint={Uri.EscapeDataString(loginHint)}";
+        }
+
         /// <summary>
         /// The challenge is the SHA-256 hash of the verifier's UTF-8 text, not of the raw random
         /// bytes. The server repeats that hash on the verifier it later receives and compares the
